The movement tests exercise the sideways controls almost entirely toward one side. Running over the square's corner, reaching its top edge before the moon jump and steering in the air are only checked with the D key. The lap around the round planet is also made with D, while A gets a single short run at the end. The camera is only checked with the mouse right of centre. A fault that affects only leftward movement could pass unnoticed. Check each of these behaviours equally strictly in both directions, without losing any existing check.

The sideways controls come in pairs, but these tests mostly use one half of each pair. The round planet test holds D for its measured run. The corner test, the air control check and the approach to the moon jump hold D and never touch A. The camera test moves the mouse to x 1000, and never to the left of the centred position at 640.

The only place where A is pressed is the end of the round planet test. After D is released and the player has stopped, A is held for 20 frames, and the test checks only that the player ends further left on the screen. Nothing there checks that a leftward run keeps the standing radius, stays on the same planet or respects the top speed. Those checks sit in and just after the loop that follows the press of D.

That gap matters because leftward movement is easy to break separately. A wrong sign when the player crosses a corner, or a clamp applied to positive speeds only, could leave D working while A falls off the edge or runs too fast. I have no evidence that the game has such a fault. The point is that the present tests would probably not notice one.

Copying each test and swapping the letters would close the gap, but the copies would drift apart whenever a frame count or tolerance is adjusted. The scenarios are identical apart from the key and the expected side, so I turn them into xunit theories with one data row per direction. The file already uses the xunit namespace, so this needs no new import. Each row also runs as a separate case, so a failure says which direction broke.

What stands in the way is that the direction is baked into the assertions as well as into the key names. The running test writes the comparison of screen x with a greater-than for D and a less-than for A. The corner test expects x below 0, and the air control check expects x below the starting x minus 1. I want one expression that means "moved toward the side of this key", so that the assertion reads the same for both rows.

For that I add three small helpers. screenSide gives 1 for D and -1 for A. pixelsToward projects two positions through the main camera and multiplies the difference in screen x by that side. unitsToward does the same with world x and flips the sign, because screen right is -x in these levels, as the existing comments in the air control and camera tests say. Keeping the flip in one place is better than repeating it in every assertion.

The corner test shows the effect with numbers. The player lands at x 0. If holding D brings it to x -3, the present check passes because -3 is below 0, and unitsToward gives 3, which is above 0. If holding A brings it to x 3, the present comparison would fail although the movement is right, while unitsToward again gives 3. For D the new condition is therefore the old one written differently, and for A it is the mirrored one.

After the corner, the side edge needs the same treatment. Today the test expects x to equal minus HALF_SIDE minus STANDING, and a rotation of 90 degrees. With unitsToward the expected distance is HALF_SIDE plus STANDING for both keys, with the same three decimals. The rotation cannot be shared, so it becomes part of the data row: 90 for D on the left edge and 270 for A on the right edge. The value is 270 rather than -90 because Unity reports Euler angles from 0 to 360.

unitsToward measures from a starting point, so the corner test keeps the landing position in a variable. The existing exact comparison with the point below the middle of the bottom edge stays, and it now runs on that variable. Because it fixes x at 0, the distance from the landing point equals the distance from the centre line of the square. That is why the check after the corner is as strict as the present one.

The round planet test needs care with its wording. The run of 100 frames must cover at least 20 units of arc at a radius of 10.7, which is about 107 degrees, so the player ends past the side of the planet. Pressing the other key from there leads toward the other side of the screen, which is not necessarily back along the same path. The present comment says the left key "runs back", which suggests a retraced path. I keep the screen comparison and describe it as what it is, for both orders of the keys.

The air control check currently sits at the end of the test that compares a tapped jump with a held one. Turning that whole test into a theory would repeat both height measurements for each key, although they have nothing to do with direction. I therefore give air control its own test, which starts from a fresh spawn, with the same key sequence and the same margin of 1 unit. The height comparison stays as it is, and no assertion is lost. The one difference is that the steered jump no longer follows two earlier jumps, which should not matter because it still starts from standing.

For the jump to the moon, only the way onto the top edge changes with the key. The player holds it for 90 frames, lets go and waits 20, and the check that it stands on the top edge follows. A leftward run should arrive at the mirrored spot, so the later expectations need no change. This is the case most sensitive to asymmetry, since any difference in corner handling adds up over two corners before the jump.

The camera test takes the mouse x and the expected world side as its data. The present row is 1000 with side -1, and the new row is 280 with side 1. Both lie 360 pixels from the centred position at 640. If the camera sits 3 units to the -x side, the present condition holds, and -1 times -3 gives 3, which is above 2. The mirrored row reaches the same 3 from an offset of +3. Each row starts from the centred view after 120 frames, so the short wait of 2 frames never has to cover a swing from one side to the other.

The price is that five scenarios now load their level twice, which makes the suite somewhat slower. I accept that, because a shared session would let held keys and leftover speed from one direction leak into the other. The mirrored expectations rest on the levels being symmetric around the spawn points. The landing at x 0 supports this for the square, but for the round planet's surroundings it still has to be confirmed by running the leftward rows. If one of them fails, the cause should be examined before any tolerance is widened.

@@ -24,8 +24,29 @@
 		return a_player.transform.position;
 	}
 
-	[Fact]
-	public void runningKeysMoveThePlayerAroundARoundPlanetAtItsRadius()
+	// the side of the screen that a run key points to: 1 for D (right), -1 for A (left)
+	static int screenSide(string a_key)
+	{
+		return a_key == "D" ? 1 : -1;
+	}
+
+	// how far a_to is from a_from on the screen, in pixels, counted toward the side of a_key
+	static float pixelsToward(string a_key, Vector2 a_from, Vector2 a_to)
+	{
+		Camera camera = Camera.main;
+		return screenSide(a_key) * (camera.WorldToScreenPoint(a_to).x - camera.WorldToScreenPoint(a_from).x);
+	}
+
+	// the same along the world's x axis, in units: screen right is -x
+	static float unitsToward(string a_key, Vector2 a_from, Vector2 a_to)
+	{
+		return -screenSide(a_key) * (a_to.x - a_from.x);
+	}
+
+	[Theory]
+	[InlineData("D", "A")]
+	[InlineData("A", "D")]
+	public void runningKeysMoveThePlayerAroundARoundPlanetAtItsRadius(string a_key, string a_otherKey)
 	{
 		Player player = spawn(DeathmatchLevel.NAME);
 		Assert.Equal("Planet", player.CurrentPlanet.name);
@@ -36,7 +57,7 @@
 		run("hold W", "wait 20", "release W");
 		Assert.Equal(start, at(player));
 
-		run("hold D");
+		run("hold " + a_key);
 		float angle = 0;
 		for (int i = 0; i < 10; i++)
 		{
@@ -48,37 +69,41 @@
 		}
 		// 100 frames at up to 16 units/s: more than 60 degrees round, never faster than the top speed
 		Assert.InRange(angle * Mathf.Deg2Rad * (10 + STANDING), 20, 2 * 16);
-		// the right key runs toward screen right
-		Assert.True(Camera.main.WorldToScreenPoint(at(player)).x > Camera.main.WorldToScreenPoint(start).x);
+		// the key runs toward its own side of the screen
+		Assert.True(pixelsToward(a_key, start, at(player)) > 0);
 		Assert.Contains("Player \"" + player.name + "\"", screen());
 
-		// let go: friction stops it within a few frames; the left key runs back
-		run("release D", "wait 20");
+		// let go: friction stops it within a few frames; the other key runs toward the other side of the screen
+		run("release " + a_key, "wait 20");
 		Vector2 stopped = at(player);
 		run("wait 10");
 		Assert.Equal(stopped, at(player));
-		run("hold A", "wait 20");
-		Assert.True(Camera.main.WorldToScreenPoint(at(player)).x < Camera.main.WorldToScreenPoint(stopped).x);
-	}
-
-	[Fact]
-	public void aShapedPlanetsGravityLandsThePlayerOnAnEdgeAndItRunsOverTheCorner()
+		run("hold " + a_otherKey, "wait 20");
+		Assert.True(pixelsToward(a_otherKey, stopped, at(player)) > 0);
+	}
+
+	// D runs onto the left edge (its up is -x: 90 degrees), A onto the right edge (its up is +x: 270 degrees)
+	[Theory]
+	[InlineData("D", 90f)]
+	[InlineData("A", 270f)]
+	public void aShapedPlanetsGravityLandsThePlayerOnAnEdgeAndItRunsOverTheCorner(string a_key, float a_sideAngle)
 	{
 		Player player = spawn(ShapedLevel.NAME);
+		Vector2 landed = at(player);
 		// fell from the spawn point below the square onto its bottom edge, upside down
 		Assert.Equal("Block", player.CurrentPlanet.name);
-		Assert.Equal(new Vector2(0, -ShapedLevel.HALF_SIDE - STANDING), at(player));
+		Assert.Equal(new Vector2(0, -ShapedLevel.HALF_SIDE - STANDING), landed);
 		Assert.Equal(180, player.transform.eulerAngles.z, 1);
 
-		run("hold D", "wait 25");
+		run("hold " + a_key, "wait 25");
 		Assert.Equal(-ShapedLevel.HALF_SIDE - STANDING, at(player).y, 3);
-		Assert.True(at(player).x < 0);
-		// over the corner: standing on the left edge, turned a quarter round
+		Assert.True(unitsToward(a_key, landed, at(player)) > 0);
+		// over the corner: standing on the side edge, turned a quarter round
 		run("wait 10");
 		Assert.Equal("Block", player.CurrentPlanet.name);
-		Assert.Equal(-ShapedLevel.HALF_SIDE - STANDING, at(player).x, 3);
+		Assert.Equal(ShapedLevel.HALF_SIDE + STANDING, unitsToward(a_key, landed, at(player)), 3);
 		Assert.InRange(at(player).y, -ShapedLevel.HALF_SIDE, ShapedLevel.HALF_SIDE);
-		Assert.Equal(90, player.transform.eulerAngles.z, 1);
+		Assert.Equal(a_sideAngle, player.transform.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -88,12 +113,19 @@
 		float tapped = jumpHeight(player, 1);
 		float held = jumpHeight(player, 25);
 		Assert.InRange(tapped, 0.5f, held - 0.5f);
-
-		// air control: the right key in the air steers the jump toward screen right (-x), off the straight line up
+	}
+
+	[Theory]
+	[InlineData("D")]
+	[InlineData("A")]
+	public void aRunKeyHeldInTheAirSteersTheJumpTowardItsSide(string a_key)
+	{
+		Player player = spawn(DeathmatchLevel.NAME);
 		Vector2 start = at(player);
-		run("press Space", "wait 2", "hold D", "wait 20");
-		Assert.Null(player.CurrentPlanet);
-		Assert.True(at(player).x < start.x - 1);
+		run("press Space", "wait 2", "hold " + a_key, "wait 20");
+		Assert.Null(player.CurrentPlanet);
+		// off the straight line up
+		Assert.True(unitsToward(a_key, start, at(player)) > 1);
 	}
 
 	[Fact]
@@ -136,12 +168,14 @@
 		return top - 10 - STANDING;
 	}
 
-	[Fact]
-	public void aJumpFromTheSquareLandsOnTheMoonAbove()
+	[Theory]
+	[InlineData("D")]
+	[InlineData("A")]
+	public void aJumpFromTheSquareLandsOnTheMoonAbove(string a_key)
 	{
 		Player player = spawn(ShapedLevel.NAME);
 		// round two corners onto the top edge, stop, jump
-		run("hold D", "wait 90", "release D", "wait 20");
+		run("hold " + a_key, "wait 90", "release " + a_key, "wait 20");
 		Assert.Equal(ShapedLevel.HALF_SIDE + STANDING, at(player).y, 3);
 		run("press Space", "wait 10");
 		Assert.Null(player.CurrentPlanet);
@@ -204,8 +238,11 @@
 		Assert.True(player.getCurrentHealth() < 100);
 	}
 
-	[Fact]
-	public void theCameraFliesToTheSpawnPointThenFollowsThePlayerWithTheMouse()
+	// the mouse equally far right and left of the middle of the screen, and the sign of the world x it pulls toward
+	[Theory]
+	[InlineData(1000, -1)]
+	[InlineData(280, 1)]
+	public void theCameraFliesToTheSpawnPointThenFollowsThePlayerWithTheMouse(int a_mouseX, int a_worldSide)
 	{
 		run("scene " + DeathmatchLevel.NAME, "wait 255");
 		Camera camera = Camera.main;
@@ -228,8 +265,8 @@
 		// once alive it follows the player: the mouse pulls the view toward itself (screen right is -x)
 		run("mouse 640 360", "wait 120");
 		Assert.Equal((Vector2)player.transform.position, (Vector2)camera.transform.position, new Vec2Comparer(0.3f));
-		run("mouse 1000 360", "wait 2");
-		Assert.True(camera.transform.position.x < player.transform.position.x - 2);
+		run("mouse " + a_mouseX + " 360", "wait 2");
+		Assert.True(a_worldSide * (camera.transform.position.x - player.transform.position.x) > 2);
 		Assert.Equal(40, camera.transform.position.z - player.transform.position.z, 3);
 	}
 
